When a WebBarcodeX renders wrongly, nothing records why. A blank or tiny image, a barcode at an unexpected angle, a size in cm or percent treated as pixels, a generator that returns no bitmap, or a session entry quietly overwritten on postback all pass silently. The control's only output is the img tag. I want it to write diagnostic messages through the standard .NET tracing facility, tagged with the control's ID. They should describe what it was asked to draw, what it adjusted, what it produced, and where the image went. Rendering behaviour and markup must stay exactly as they are.

Today the control keeps its properties, and in Render it copies them into a CBarcodeX and asks for a bitmap. It then saves the bitmap to a file at design time or parks it in session state. The only thing it emits is the img tag. Every decision along the way is invisible, so when a page shows a wrong or missing barcode there is no record to read. That covers a changed angle, a unit that is misread, a size of zero, and an overwritten session entry.

Several of these silent adjustments stand in the code. The Orientation setter stores value / 90 * 90, so a page that sets 135 gets 90 and one that sets -100 gets -90, with no hint. Render reads Width.Value and Height.Value and casts them to int. The Unit's type is never looked at, so a Width of 5cm becomes 5 pixels and 50% becomes 50. An unset Width is Unit.Empty, whose value is 0, and Render then asks the generator for a 0-pixel image. Nothing checks what bcx.Image hands back before bmp.Save or the session store uses it. Finally, Page.Session["__bcx" + ClientID] is assigned unconditionally. A bitmap already under that key from an earlier render is replaced and never disposed.

I'll write through System.Diagnostics.Trace.WriteLine with a fixed category. Page.Trace looks tempting since this is a web control, but Render also runs at design time, where the page context is not a real request. The Orientation setter can also run while markup is parsed, before the control is anywhere near a live page. Trace works in all three cases, and any configured listener can pick it up. I'll fully qualify it, just as the file already spells out System.ComponentModel.LicenseManager, so no new using line is needed. A small private WriteTrace helper puts the control's ID in front of each message and passes the category. That keeps the calls short and the format consistent.

The helper uses ID rather than ClientID on purpose. ClientID generates and fixes an automatic ID when there is none. Calling it from a property setter during parsing could settle the ID before the control is placed in its naming container. That would change the key and URL that Render writes later. ID is a plain read with no side effect. It may be null for an unnamed control, and string concatenation turns that into an empty tag. Inside Render, where ClientID is already used, the messages include ClientID explicitly, because that is the string in the session key and in the ctlid query value.

In the setter I compute the normalized angle into a local, compare it with the incoming value, and trace only when they differ. Setting 180 therefore stays quiet. Setting 135 writes "Orientation 135 is not a multiple of 90 and was stored as 90." The stored value is the same as before in every case. I update the truncation comment only by keeping it above the line that now assigns the local.

At the start of Render I add three checks after width and height are computed. The first warns when either Unit is not UnitType.Pixel, because only its number survives. The second warns when either number is zero or less. The third records the full request, with symbology, orientation, ShowText, size and data. For an unset control this gives "Image size 0x0 is not positive", followed by the request line. Unit.Empty has type Pixel, so the unit warning does not fire for the unset case. Width = 5cm, Height = 2cm fires the unit warning and then draws at 5x2, exactly as today. The size warning stays quiet there, since both numbers are positive.

After bcx.Image I trace either the returned bitmap's dimensions or that no bitmap came back. I do not change the flow on null. Save or the session path behaves exactly as before, so the trace line simply comes just ahead of whatever happens next. At design time I record the file path before Save, so a failed save can be matched to the path it tried. At run time I read the session entry first. If it already holds something, I note that it is being replaced. After storing, I record the key and the bcx.aspx URL the tag points to. Reading Page.Session adds no new failure: if session state is off, the assignment right after would throw the same way it does now.

I leave the constructor and the LicenseManager.Validate call alone. Tracing does not belong there, and that check stays exactly as it is. The markup, the session key format, the query string and the saved file name are all unchanged. The image handler probably relies on the "__bcx" + ClientID key, and I neither rename nor reorder it.

Trace.WriteLine is conditional on the TRACE symbol. Web projects normally define it, but in a build without it these calls vanish, which is acceptable for diagnostics. A test can attach a listener to Trace.Listeners. It should check that setting Orientation to 135 emits one message naming 135 and 90, and that 270 emits none. Rendering with Width 50% should produce the unit warning and still write the same img tag as today. Rendering twice in one session should report the replaced entry on the second pass.

@@ -20,6 +20,9 @@
         int m_Orientation;
         bool m_ShowText;
         bcType m_Symbology;
+        // Category under which every diagnostic message of this control is written, so a trace
+        // listener can pick out barcode rendering from the rest of the page's output.
+        const string TraceCategory = "WebBarcodeX";
         public WebBarcodeX()
         {
             m_ShowText = true;
@@ -27,6 +30,13 @@
             // control from being constructed.
             m_lic = System.ComponentModel.LicenseManager.Validate(typeof(BarcodeX), this);
         }
+        // Writes one diagnostic line through System.Diagnostics.Trace. The control's ID (not
+        // ClientID, which would fix an automatic ID too early) tells barcodes on one page apart.
+        void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[" + ID + "] " + message, TraceCategory);
+        }
+
         [Category("Appearance") , Bindable(true) , DefaultValue("")]
         public string Data
         {
@@ -79,9 +89,17 @@
 
             set
             {
+                int normalized;
                 // Integer division truncates toward zero, so 135 becomes 90, 359 becomes 270 and
                 // -100 becomes -90.
-                m_Orientation = value / 90 * 90;
+                normalized = value / 90 * 90;
+                if (normalized != value)
+                {
+                    // The caller asked for an angle that is not a multiple of 90; record what was
+                    // actually kept so a barcode drawn at an unexpected angle can be explained.
+                    WriteTrace(string.Format("Orientation {0} is not a multiple of 90 and was stored as {1}.", value, normalized));
+                }
+                m_Orientation = normalized;
             }
         }
 
@@ -94,6 +112,17 @@
             // Unit.Value is a double, and the cast drops any fraction, so 150.7 becomes 150.
             width = (int)this.Width.Value;
             height = (int)this.Height.Value;
+            if (this.Width.Type != System.Web.UI.WebControls.UnitType.Pixel || this.Height.Type != System.Web.UI.WebControls.UnitType.Pixel)
+            {
+                // Only the number of a Unit is passed on, so a width of 5cm or 50% is drawn as 5 or
+                // 50 pixels.
+                WriteTrace(string.Format("Width {0} and height {1} are not both in pixels; their numbers are used as pixels.", this.Width, this.Height));
+            }
+            if (width <= 0 || height <= 0)
+            {
+                WriteTrace(string.Format("Image size {0}x{1} is not positive; set Width and Height on the control.", width, height));
+            }
+            WriteTrace(string.Format("Rendering symbology {0}, orientation {1}, show text {2}, size {3}x{4}, data \"{5}\".", m_Symbology, m_Orientation, m_ShowText, width, height, m_data));
             bcx = new CBarcodeX();
             bcx.Data = m_data;
             bcx.Orientation = m_Orientation;
@@ -102,11 +131,20 @@
             bcx.BackColor = this.BackColor;
             bcx.ForeColor = this.ForeColor;
             bmp = bcx.Image(width, height, false, 0, false);
+            if (bmp == null)
+            {
+                WriteTrace("The barcode generator returned no bitmap.");
+            }
+            else
+            {
+                WriteTrace(string.Format("The barcode generator returned a {0}x{1} bitmap.", bmp.Width, bmp.Height));
+            }
             // The generator is released once the bitmap exists; the bitmap stays in use below.
             bcx.Dispose();
             if (this.DesignMode)
             {
                 // The file name built here must match the src written below.
+                WriteTrace("Saving the design-time image to /__tmp" + ClientID + ".gif.");
                 bmp.Save("/__tmp" + ClientID + ".gif");
                 // At design time the saved file is all the img tag needs, so the bitmap is
                 // released here.
@@ -117,7 +155,13 @@
             {
                 // The bitmap is not disposed here because the session entry keeps it. The ClientID
                 // in both the key and the ctlid query value ties the image request to this entry.
+                if (Page.Session["__bcx" + ClientID] != null)
+                {
+                    // The earlier bitmap under this key is replaced without being disposed.
+                    WriteTrace("Session entry __bcx" + ClientID + " already holds a bitmap, which is replaced.");
+                }
                 Page.Session["__bcx" + ClientID] = bmp;
+                WriteTrace("Stored the bitmap in session entry __bcx" + ClientID + " for bcx.aspx?ctlid=" + ClientID + ".");
                 output.Write("<img src=\"bcx.aspx?");
                 output.Write("ctlid=" + ClientID);
                 output.Write("\" >");
